A vector view can hold one new row that is not stored yet, and it describes that row inconsistently. Asking for another new row while one is still pending announces a second addition at the same position, although the view grows by only one row, so a bound list ends up with a row too many. Positions beyond the pending row also return it, and looking up null gives a position even when no row is pending. Listeners should be able to follow the row count exactly, the pending row should appear at one position only, null should give -1, and adding a row should always return that row.

The view adds one idea to the stored rows: a single pending row kept in m_NewRow, placed just after them at base.Count. The members that deal with it should agree on whether it exists and where it is. Right now they agree only in the simplest case, where AddNew is called once, nobody reads past the end, and nobody looks up null.

The most harmful gap is in AddNew. It overwrites m_NewRow and raises ItemAdded at base.Count whether or not a row was already waiting. The comment there says that Count stays one above base.Count, which is true, but the listeners are not told why. Take 3 stored rows and two calls in a row. Listeners hear ItemAdded at 3, then ItemAdded at 3 again, so a control that keeps its own tally goes from 3 to 5 while the view has 4 rows. The first pending row is gone and nothing has said so.

I want the second call to report what actually happens: the old pending row leaves, then the new one arrives. With the same 3 stored rows, the second call raises ItemDeleted at 3 and then ItemAdded at 3, and the tally goes 4, 3, 4. The field has to be null before ItemDeleted goes out, because a listener may well read the view while handling it and should then find the stored rows only. That sequence goes into a small private helper, WithdrawNewRow, which does nothing when no row is pending. A first AddNew therefore raises the same single event as it does today.

The obvious alternative is to return the row that is already pending and raise nothing. It is shorter, but it changes what a caller gets: today each call yields a fresh view with a Null handle, and a caller that has begun filling in the first one would suddenly receive it back half filled. Storing the old row automatically is not an option either, since it has no handle to store. Replacing it and saying so keeps the present return behaviour and corrects only the notifications.

AddNew has a second problem at its last line, where it returns the field and not the row it has just made. Elsewhere in the program, the code that assigns a handle to a row sets m_NewRow to null when that row is the pending one. If a listener does this while it handles ItemAdded, the field is empty by the time AddNew returns, and the caller receives null for a row that was created successfully. Keeping the new row in a local and returning the local closes that hole. The order matters too: I create the row before withdrawing the old one, so if creation throws, the existing pending row stays in place and no event has been raised, as is the case now.

The indexer getter is loose in the other direction. Anything not below base.Count falls through to m_NewRow, so with 3 stored rows and one pending, index 3 gives the pending row, but so do 4 and 50. A loop that runs too far sees the same row again and again and has no sign that it has left the list. Under the new lines index 3 still gives the pending row, and 4 and 50 give null.

I considered throwing ArgumentOutOfRangeException for those positions, which is what list types usually do. However, with no row pending, the getter already returns null for every index past the stored rows, and a bound control may probably read such a position briefly while rows come and go. Returning null makes the two situations alike and brings no new exception into paths that work today. Negative indexes still go to the base class, because they are below base.Count.

IndexOf compares the value with m_NewRow before anything else. When no row is pending the field is null, so IndexOf(null) on a view with 3 stored rows returns 3, a position where no row stands. Any membership check built on IndexOf would then probably claim that the view contains null. I answer -1 for null up front and leave the rest of the lookup alone. I could instead guard the comparison and pass null on to base.IndexOf, but I would have to check how the base treats null, and -1 is the right answer in any case. This also settles the lookup of null while a row is pending, which today goes to the base.

The setter keeps passing straight through to base[index]. Assigning at the pending position is a different question, because the assigned item may already have a handle and putting it into m_NewRow could leave it unstored. What the base does with such an index still has to be checked, so I leave that behaviour alone.

The field stays internal and keeps its name and type, since other code both compares it and clears it. I do not raise an event for that outside clearing: there the row is being stored, not abandoned, and a deletion notice would be wrong. A comment on the field should spell out that arrangement, and the opening description should cover replacement, the single position and null.

Tests should record the ListChanged events over two consecutive AddNew calls and check types, indexes and the Count read inside each handler, and also that the two returned rows differ. Others should read the positions at and just past the pending row, look up null with and without a pending row, and clear the pending row from an ItemAdded handler to confirm that AddNew still returns it.

@@ -2,7 +2,10 @@
  * Binds a caller-supplied vector with a given column set, and allows one pending new row that is
  * not yet stored in the vector. AddNew creates an item view with a Null handle, keeps it in
  * m_NewRow and reports ItemAdded at base.Count. Count, the indexer and IndexOf then treat that row
- * as one extra last position.
+ * as one extra last position, and no other position gives it. If a row is already pending, AddNew
+ * replaces it and reports ItemDeleted for the old row before ItemAdded for the new one, so that
+ * listeners who count the events arrive at Count. While no row is pending there is no extra
+ * position, and null is never found in the view.
  */
 using System;
 using System.ComponentModel;
@@ -49,28 +52,43 @@
   // IMPLEMENTATION
   //
 
+  /// <summary>
+  /// The pending row, or null when there is none. It stands just after the stored rows, at
+  /// base.Count. Code that stores the row in the vector clears this field directly; that is not
+  /// a withdrawal and reports no ItemDeleted.
+  /// </summary>
   internal ComponentItemView m_NewRow;
 
   public override bool AllowNew { 
     get { return true; } 
   }
   public override ComponentItemView AddNew() {
-    // A second call overwrites the pending row; Count stays one above base.Count.
-    m_NewRow = CreateItemViewByObjectHandle(ObjectHandle.Null);
+    // Create the row first: if that fails, a row that is already pending stays in place.
+    ComponentItemView newRow = CreateItemViewByObjectHandle(ObjectHandle.Null);
+    // Only one row can be pending. A second call replaces it, and listeners have to hear that
+    // the old row is gone before they hear of the new one at the same position.
+    WithdrawNewRow();
+    m_NewRow = newRow;
     OnListChanged(new ListChangedEventArgs(
       ListChangedType.ItemAdded, 
       base.Count));
-    return m_NewRow;
+    // A listener may store the row while it handles the event, which clears m_NewRow. The caller
+    // still gets the row that was created.
+    return newRow;
   }
 
 #region Count / this [ index ]
   public override ComponentItemView this[int index] { 
     get { 
-      // An index at or past the stored rows returns the pending row. For example, with 3 stored
-      // rows, index 3 gives m_NewRow.
-      if (index < base.Count)
+      // The pending row stands only at the position just after the stored rows. For example, with
+      // 3 stored rows, index 3 gives m_NewRow and index 4 gives null. With no pending row, every
+      // index past the stored rows gives null.
+      int storedCount = base.Count;
+      if (index < storedCount)
         return base[index];
-      return m_NewRow;
+      if (index == storedCount)
+        return m_NewRow;
+      return null;
     } 
     set { 
       base[index] = value;
@@ -86,6 +104,10 @@
   }
 
   public override int IndexOf(object value) {
+    // Null is never a row. Without this test it would match an empty m_NewRow and be reported at
+    // base.Count, where no row stands.
+    if (value == null)
+      return -1;
     // The pending row maps to the position just after the stored rows.
     if (value == m_NewRow)
       return base.Count;
@@ -97,5 +119,18 @@
   }
 
 #endregion
+
+  /// <summary>
+  /// Drops the pending row, if there is one, and reports ItemDeleted at the position it held.
+  /// </summary>
+  private void WithdrawNewRow() {
+    if (m_NewRow == null)
+      return;
+    // Clear the field before the event, so that a listener finds the stored rows only.
+    m_NewRow = null;
+    OnListChanged(new ListChangedEventArgs(
+      ListChangedType.ItemDeleted, 
+      base.Count));
+  }
 }
 }
